For two-state pieces (rotation kind 2), the board checks one rotation and then performs another. `CanRotateClockwise` and `CanRotateCounterClockwise` test the direction given by `IsFlipped`. `RotateClockwise` and `RotateCounterClockwise` hand the piece whatever direction the caller asked for. The piece can therefore turn onto cells that were never checked. It may overlap fixed blocks or land off the board and throw. A piece that never rotates (kind 1) also gets cleared and redrawn through a rotation. A rotation should always move the piece exactly as the preceding check assumed, and a non-rotating piece should stay untouched.

The board has two halves for rotation. `CanRotate` decides whether a turn is possible. `Rotate` carries it out by clearing the piece's cells, calling `piece.Rotate(xCenter, yCenter, clockwise)` and redrawing with -3 or -2. Both take the same center, cell 1 of the piece, and both take a `clockwise` flag from the public wrappers. `CanRotateClockwise` and `RotateClockwise` pass true; the counterclockwise pair pass false.

`CanRotate` does not trust that flag. It reads `piece.GetRotationKind()`. For kind 1 it answers false outright, and for kind 2 it overwrites `clockwise` with `piece.IsFlipped()`. Its own comment says so: the requested direction is ignored. Only after that does it map each cell's offset from the center a quarter turn and test the target with `IsFree`.

`Rotate` has none of this. It passes the caller's flag straight to `piece.Rotate`. So for a kind 2 piece, the check and the action can disagree about direction. Whenever `IsFlipped()` differs from what the wrapper passed, the board approves one set of target cells and the piece moves onto the mirror-image set. `Rotate` documents that it does no free-cell check of its own, so nothing catches the mismatch.

A concrete case makes the damage plain. Take a kind 2 piece whose cell 1 sits at (5, 0) and whose cell 0 sits at (4, 0), with `IsFlipped()` returning false. A caller asks `CanRotateClockwise`. `CanRotate` switches to counterclockwise and maps cell 0's offset (-1, 0) to (0, 1), so it tests (5, 1). If that cell is free the answer is true. The caller then calls `RotateClockwise`, which passes true to `piece.Rotate`. Assuming the piece uses the same quarter-turn mapping as the check, cell 0 goes to (5, -1). The redraw in `SetPieceCells` then calls `SetCell` with y = -1, and the array access throws `IndexOutOfRangeException`. Lower down the board the same mismatch throws nothing. Instead the piece quietly overwrites a fixed block, because `SetPieceCells` writes -3 or -2 over whatever is there.

With the change, the same call turns the piece counterclockwise. Cell 0 lands on (5, 1), the cell the check approved, and nothing is written out of range.

Kind 1 has a milder version of the same gap. `CanRotate` refuses it, so a careful caller never rotates it. But `Rotate` itself would still clear the cells, ask the piece to rotate about cell 1 and redraw it. Whether that moves the piece depends on how `Tetromino.Rotate` treats such a piece, which probably is not guarded there either. The board already knows the rule: this kind does not rotate. It should apply that rule on the action side too and leave the piece and the board untouched.

I want one place that turns a requested direction into the real one, and both `CanRotate` and `Rotate` should go through it. I plan a small private helper that takes the piece and the requested flag. It returns false when the piece does not rotate at all, and otherwise hands back the effective direction through an out parameter. `CanRotate` returns false when the helper does. `Rotate` returns without touching any cell, so a kind 1 request becomes a true no-op. The rest of `CanRotate` keeps its quarter-turn mapping and its `IsFree` test unchanged. The only difference is that the direction now comes from the helper, and its inline comment about ignoring the request moves into the helper's documentation.

The code itself suggests another approach: copy the two `if` lines from `CanRotate` into `Rotate`. That works today, but it recreates exactly the situation that caused this bug, with two copies of a rule that can drift apart. A single helper keeps the check and the action tied together by construction.

I also considered having `Rotate` call `CanRotate` and refuse unsafe turns. That is a different change. It would alter the documented contract that `Rotate` does no free-cell check, and callers probably rely on checking first and acting second. I leave that contract as it is and only repair the direction. The `Rotate` comment will still say it does no free-cell check, and it will now also say that it follows the same direction rule as `CanRotate`.

I also avoid pushing the rule down into `Tetromino.Rotate`. That class lives elsewhere and must stay as it is. Whether it toggles `IsFlipped` after a turn still has to be checked, but nothing in my change depends on it. The board passes the piece the direction that `IsFlipped` currently implies. If the piece toggles its flag afterwards, the next check and the next rotation read the new value alike.

The public surface does not change. `RotateClockwise`, `RotateCounterClockwise`, `CanRotateClockwise` and `CanRotateCounterClockwise` keep their names, parameters and return types. Callers see two differences. For kind 2 pieces, a rotate call now turns the way `IsFlipped` dictates, not the way the method name says. For kind 1 pieces, a rotate call no longer clears and redraws anything. The doc comments on the wrappers will say this, so the name "clockwise" is not read as a promise for two-state pieces. Pieces of any other kind behave exactly as before. The helper returns the requested flag unchanged for them, and `CanRotate`'s mapping comment with its (5, 5) example stays correct.

There are a few edge cases. The out parameter is assigned before any early return, so the compiler accepts it and callers of the helper always get a defined value. I name the method parameter for the caller's request `requestedClockwise` and keep `clockwise` as the local effective direction. That way the body of `CanRotate`, which reads `clockwise` inside its loop, keeps working without further edits. The redraw in `Rotate` still picks -3 or -2 from `piece.Active`, as `ShiftPiece` does.

A test should pin down the following. For a kind 2 piece with `IsFlipped()` false, `CanRotateClockwise` followed by `RotateClockwise` leaves the four -3 (or -2) cells exactly on the targets `CanRotate` tested, and none of them falls outside the board. The same should hold with `IsFlipped()` true and the counterclockwise wrappers. For a kind 1 piece, `RotateClockwise` must leave every board cell unchanged. For an ordinary piece, both directions must still match the mapping described in `CanRotate`: with center (5, 5), the cell at (6, 5) goes to (5, 6) clockwise and to (5, 4) counterclockwise.

@@ -229,7 +229,9 @@
     }
 
     /// <summary>
-    /// Cell 1 of the piece serves as the rotation center.
+    /// Cell 1 of the piece serves as the rotation center. The answer concerns the turn that
+    /// RotateClockwise really makes, which for a rotation kind 2 piece follows IsFlipped and may
+    /// be counterclockwise; rotation kind 1 always answers false.
     /// </summary>
     public bool CanRotateClockwise(Tetromino piece)
     {
@@ -243,15 +245,13 @@
 
     //	旋轉的判斷，x, y 為旋轉中心
     private bool CanRotate(Tetromino piece, int xCenter, int yCenter,
-        bool clockwise)
-    {
-        // Rotation kind 1 never rotates; for kind 2 the direction comes from IsFlipped, so the
-        // requested direction is ignored.
-        int kind = piece.GetRotationKind();
-        if (kind == 1)
+        bool requestedClockwise)
+    {
+        // The direction is settled by the same rule that Rotate uses, so the cells tested here
+        // are the cells the piece actually ends up on.
+        bool clockwise;
+        if (!ResolveRotation(piece, requestedClockwise, out clockwise))
             return false;
-        if (kind == 2)
-            clockwise = piece.IsFlipped();
         // Each cell's offset from the center is turned a quarter: clockwise maps (dx, dy) to (-dy,
         // dx) and counterclockwise to (dy, -dx). With center (5, 5), cell (6, 5) goes to (5, 6)
         // clockwise and to (5, 4) counterclockwise.
@@ -279,11 +279,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides which way a rotation request really turns the piece. Rotation kind 1 never
+    /// rotates, so the result is false. Kind 2 only toggles between two states, so the direction
+    /// comes from IsFlipped and the requested direction is ignored. Every other kind keeps the
+    /// requested direction. CanRotate and Rotate both go through here so that they never
+    /// disagree.
+    /// </summary>
+    private bool ResolveRotation(Tetromino piece, bool requestedClockwise, out bool clockwise)
+    {
+        clockwise = requestedClockwise;
+        int kind = piece.GetRotationKind();
+        if (kind == 1)
+            return false;
+        if (kind == 2)
+            clockwise = piece.IsFlipped();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the piece about cell 1. A rotation kind 2 piece turns the way IsFlipped dictates, the
+    /// same turn CanRotateClockwise checked; a rotation kind 1 piece is left untouched.
+    /// </summary>
     public void RotateClockwise(Tetromino piece)
     {
         Rotate(piece, piece.GetCellX(1), piece.GetCellY(1), true);
     }
 
+    /// <summary>
+    /// Turns the piece about cell 1. A rotation kind 2 piece turns the way IsFlipped dictates, the
+    /// same turn CanRotateCounterClockwise checked; a rotation kind 1 piece is left untouched.
+    /// </summary>
     public void RotateCounterClockwise(Tetromino piece)
     {
         Rotate(piece, piece.GetCellX(1), piece.GetCellY(1), false);
@@ -291,11 +317,15 @@
 
     /// <summary>
     /// Performs no free-cell check of its own; it follows the same clear, move, redraw order as
-    /// ShiftPiece.
+    /// ShiftPiece. The direction is settled by ResolveRotation, exactly as in CanRotate, and a
+    /// piece that never rotates leaves the board unchanged.
     /// </summary>
     private void Rotate(Tetromino piece, int xCenter, int yCenter,
-        bool clockwise)
-    {
+        bool requestedClockwise)
+    {
+        bool clockwise;
+        if (!ResolveRotation(piece, requestedClockwise, out clockwise))
+            return;
         SetPieceCells(piece, -1);
         piece.Rotate(xCenter, yCenter, clockwise);
         if (piece.Active)
